The website host is held in WEBSITE, but only some links follow it. The two help links, the three scheme-less addresses and the middleware host each spell the host out again, so changing WEBSITE would leave the app pointing at two sites at once. The health status page path and the WinPE drive letter are likewise written twice.

Make the host, that path and the drive each something we state once, with everything else following. Every existing constant must keep its name, its exact present value and its use as a compile-time constant.

WEBSITE looks like the single place where the host is set, and a few constants treat it that way: WEBSITE_URL, WINPE_GUIDE_URL and WINPE_DOWNLOAD_URL interpolate it. Six others do not. READ_WRITE_ERRORS_HELP_URL, HEALTH_STATUS_HELP_URL, HEALTH_STATUS_HELP_ADDRESS, READ_WRITE_ERRORS_HELP_ADDRESS, CONTACTS_ADDRESS and MIDDLEWARE_ENDPOINT_HOST carry their own copy of the same text. HEALTH_STATUS_HELP_URL even has the interpolation prefix with nothing interpolated, which makes it look derived when it is not.

The consequence shows as soon as WEBSITE changes. Call the present host A and a new one B. Under the present lines WEBSITE_URL becomes https://B/ followed by URL_REF, while HEALTH_STATUS_HELP_URL stays https://A/health-status/ followed by URL_REF, and CONTACTS_URL stays on A because it is built from CONTACTS_ADDRESS. Nothing fails to compile, so the split is easy to miss. With every link composed from WEBSITE, the same change gives https://B/health-status/ plus URL_REF, B/health-status for the address, and https://B/contacts for the contact link.

I want the pieces to be constants too, not a helper method or static readonly fields that join strings at run time. Callers may well use these values where only a constant is accepted, such as attribute arguments or case labels, and concatenating constants keeps that working. Extending the existing interpolation to all links would also be valid, but it would repeat the scheme and the slash in each one. A WEBSITE_ROOT_URL holding scheme, host and trailing slash removes that repetition, and plain concatenation is already how most of this class composes its values. I keep WEBSITE_SCHEME separate because CONTACTS_URL prefixes an address that already contains the host, so the root would not fit there.

The new pieces are private. They exist only to assemble the public values, and leaving the public surface alone means no new name can clash with anything in code that imports the class statically. It also avoids inviting other code to assemble links of its own when the finished ones belong here.

The health status page is the one path written out in both a link and an address, so it gets its own constant. The link has a slash between the path and URL_REF and the address has none, so the shared piece must be the bare health-status, with the slash added only in the link. The read and write errors page is different: the link uses troubleshooting-disk-read-write-errors and the address uses errors. The short form is probably meant to be easy to read or type and to lead to the same page, but that is a matter for the website. I leave both paths as they are and say in the comment that they differ, so nobody merges them by mistake.

For the middleware, the host is the app subdomain of WEBSITE today, so I build it as "app." plus WEBSITE. This does tie the service to the site: a move of the website moves the endpoint host as well. Since the two share a domain now, following it is the more sensible default, and a comment states the link so that someone moving only one of them notices. The port and the separately described http scheme do not take part in this, and the comment on the website scheme says it covers website links only.

The WinPE folder repeats the drive in the same way. WINPE_SYSTEM_DRIVE is X:\ with its backslash, so appending ToolsData gives X:\ToolsData, exactly the present value; adding another separator would be wrong. Declaration order does not matter for constants, so the two can stay in their present order.

A test should compare each affected constant with its full literal text, not with an expression built from the same pieces, since that would repeat any mistake. The slashes deserve most attention: one after the host, one before URL_REF in the two help links, none at the end of the addresses or the WinPE links. One thing remains true of any constant: its value is copied into the assemblies that use it, so a later host change needs dependent projects rebuilt. The summary at the top and the remark about interpolation also need rewording, because they would no longer describe how the values are made.

@@ -1,8 +1,8 @@
 /*
  * Product-wide string constants: executable, installer and logs archive names derived from the
- * product and CLI names, help and contact links built from the website host plus a shared referral
- * query, the middleware endpoint, a display date format, the uninstall registry path and WinPE
- * locations.
+ * product and CLI names, website links, addresses and the middleware host all built from the one
+ * WEBSITE host, a referral query shared by the help links, a display date format, the uninstall
+ * registry path and WinPE locations.
  */
 namespace SelmeZa.Common.ProjectConstants;
 
@@ -19,30 +19,45 @@
     public const string COMPANY_NAME = "Torvirix Technology Inc.";
     public const string WEBSITE = "toolsite.example";
     public const string URL_REF = "?ref=selmeza_app";
-    public const string READ_WRITE_ERRORS_HELP_URL = "https://toolsite.example/troubleshooting-disk-read-write-errors/" + URL_REF;
     /// <summary>
-    /// A const interpolated string is allowed here because WEBSITE is itself a const string.
+    /// Scheme of the website links only; the middleware endpoint has its own.
     /// </summary>
-    public const string WEBSITE_URL = $"https://{WEBSITE}/" + URL_REF;
-    public const string HEALTH_STATUS_HELP_URL = $"https://toolsite.example/health-status/" + URL_REF;
+    private const string WEBSITE_SCHEME = "https://";
+    /// <summary>
+    /// Ends with a slash, so a page path is appended directly.
+    /// </summary>
+    private const string WEBSITE_ROOT_URL = WEBSITE_SCHEME + WEBSITE + "/";
+    /// <summary>
+    /// Bare page path without slashes, shared by the health status link and address.
+    /// </summary>
+    private const string HEALTH_STATUS_PATH = "health-status";
+    public const string READ_WRITE_ERRORS_HELP_URL = WEBSITE_ROOT_URL + "troubleshooting-disk-read-write-errors/" + URL_REF;
+    /// <summary>
+    /// The website root itself, with the referral query.
+    /// </summary>
+    public const string WEBSITE_URL = WEBSITE_ROOT_URL + URL_REF;
+    public const string HEALTH_STATUS_HELP_URL = WEBSITE_ROOT_URL + HEALTH_STATUS_PATH + "/" + URL_REF;
     /// <summary>
     /// The ADDRESS constants hold host and path without a scheme and without URL_REF, unlike the
-    /// matching URL constants.
+    /// matching URL constants. The read/write errors address also uses a shorter path than its URL.
     /// </summary>
-    public const string HEALTH_STATUS_HELP_ADDRESS = "toolsite.example/health-status";
-    public const string READ_WRITE_ERRORS_HELP_ADDRESS = "toolsite.example/errors";
-    public const string CONTACTS_ADDRESS = "toolsite.example/contacts";
+    public const string HEALTH_STATUS_HELP_ADDRESS = WEBSITE + "/" + HEALTH_STATUS_PATH;
+    public const string READ_WRITE_ERRORS_HELP_ADDRESS = WEBSITE + "/errors";
+    public const string CONTACTS_ADDRESS = WEBSITE + "/contacts";
     /// <summary>
     /// Prefixes the scheme to CONTACTS_ADDRESS, so the two always point to the same place.
     /// </summary>
-    public const string CONTACTS_URL = "https://" + CONTACTS_ADDRESS;
+    public const string CONTACTS_URL = WEBSITE_SCHEME + CONTACTS_ADDRESS;
     /// <summary>
     /// Windows lists uninstallable programs under this key; the trailing backslash lets a program
     /// key name be appended directly.
     /// </summary>
     public const string UNINSTALL_REGISTRY_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
-    public const string MIDDLEWARE_ENDPOINT_HOST = "app.toolsite.example";
+    /// <summary>
+    /// A subdomain of WEBSITE, so changing the website host moves the middleware host with it.
+    /// </summary>
+    public const string MIDDLEWARE_ENDPOINT_HOST = "app." + WEBSITE;
     public const string MIDDLEWARE_ENDPOINT_PORT = "5000";
     /// <summary>
     /// Joins scheme, host and port with a colon; the scheme is plain http, and the port is stored
@@ -63,11 +78,12 @@
     /// <summary>
     /// Unlike the help links above, the WinPE links carry no URL_REF query.
     /// </summary>
-    public const string WINPE_GUIDE_URL = $"https://{WEBSITE}/winpe";
-    public const string WINPE_DOWNLOAD_URL = $"https://{WEBSITE}/download-winpe";
+    public const string WINPE_GUIDE_URL = WEBSITE_ROOT_URL + "winpe";
+    public const string WINPE_DOWNLOAD_URL = WEBSITE_ROOT_URL + "download-winpe";
     /// <summary>
-    /// Both WinPE paths sit on the X: drive, the data folder inside the system drive root.
+    /// The data folder sits in the system drive root; WINPE_SYSTEM_DRIVE already ends with a
+    /// backslash, so the folder name is appended directly.
     /// </summary>
-    public const string WINPE_DATA_FOLDER = @"X:\ToolsData";
+    public const string WINPE_DATA_FOLDER = WINPE_SYSTEM_DRIVE + "ToolsData";
     public const string WINPE_SYSTEM_DRIVE = @"X:\";
 }
